When I stop in the debugger on an instance of a generated type, nothing on the type tells the debugger how to summarise it, and expanding it lists every value twice, once as the property and once as its underscore-prefixed backing field. I would like the collapsed view to read like an anonymous type, for example { Name = "Ada", Age = 36 }, and the expanded view to list each value once. Types with many properties should show only the first ten and then an ellipsis. Property names the debugger cannot evaluate should be left out of the summary. Behaviour at run time should not change.

The steps that CreateType runs cover fields, constructors and properties, and then the type is baked. None of them attaches any debugger metadata. A generated instance in a watch window therefore falls back on whatever ToString gives. That is probably the type name, and with closed generics such a name is long and says nothing about the values. I still have to check whether the base class overrides ToString, because a display attribute on the generated type takes precedence over it in the debugger.

The second annoyance comes from BuildFields. Each entry in PropertyNames gets a private field named with an underscore plus the property name, next to a public property of the plain name. The debugger lists both when the object is expanded, so Name and _Name appear with the same value. An object with two properties shows four rows, and one with ten shows twenty.

The platform already has attributes for both problems: DebuggerDisplayAttribute on the type and DebuggerBrowsableAttribute on the fields. They are pure metadata, so the emitted constructors, getters and setters keep their IL. Emitting a ToString override instead would also fill the watch window, but it would change what running code gets when it formats or concatenates an instance, and that is not wanted here.

The display string has to be composed per type because it names the members. For Name and Age the current code attaches nothing. The new step attaches the format \{ Name = {_Name}, Age = {_Age} }, and the debugger renders that as { Name = "Ada", Age = 36 } for an instance holding those values. The leading backslash is needed because an unescaped opening brace starts an expression; the closing brace at the end is plain text.

I let the expressions refer to the backing fields rather than the properties. Reading a field does not make the debugger run a getter, and the underscore prefix helps with awkward names: a property called class is a keyword and would not evaluate as an expression, while _class does. Hiding a field from the expanded view does not stop an expression from reading it. I take the name from the FieldBuilder itself, so the underscore convention stays in BuildFields alone.

Some names still cannot work, because reflection emit accepts names that C# does not. With First Name and Age, an expression such as {_First Name} would show an evaluation error in the middle of the summary, and a name containing a brace could break the format altogether. I only include names made of letters, digits and underscores, so that pair gives \{ Age = {_Age} }. The skipped property still appears when the object is expanded. If no name qualifies, no display attribute is attached and the debugger behaves as it does now for the collapsed line.

Wide types need a limit, since a summary with fifty values is unreadable and slow to evaluate. I stop after ten shown properties and put an ellipsis as the last item. With P0 to P11 the summary runs from P0 to P9 and then ends in the dots. With exactly ten properties the loop finishes before the limit check can fire, so no dots appear. The check comes after the name filter, which means a skipped name does not use up one of the ten places or trigger the ellipsis by itself.

The order of the call matters a little. Attributes must be set before the type is baked, so the new step has to sit ahead of the private CreateType call. I put it directly after BuildProperties, so any complaint that defining a property raises about a bad name still comes first. At that point the field list is already materialized, and the new step reads the same list instead of calling BuildFields again, which would define duplicate fields.

In BuildFields one CustomAttributeBuilder can serve every field, so I create it ahead of the loop and apply it to each field before yielding it. The method stays a lazy iterator, and the names, types and the InitOnly and Private flags remain as they are. The comment at the head of the file lists the build steps and says which of them index the fields by position, so it has to mention the new step as well.

A test can work through reflection without a debugger. It should read DebuggerDisplayAttribute from a type with Name and Age and compare its Value with the exact format above, then check that both private fields carry DebuggerBrowsableState.Never. Further cases worth pinning are ten versus eleven properties, a name with a space beside a normal one, and a type whose only name has a space, which should carry no display attribute of its own. Code that enumerates attributes on generated types will see the new ones, and assemblies written to disk will contain them too.

@@ -3,15 +3,17 @@
  * private init-only backing field and one public get/set property per entry in info.PropertyNames,
  * plus a parameterless constructor and one taking every property value in order. CreateType runs
  * the steps in a fixed order: assembly, module, type, generic parameters, fields, constructors,
- * properties, then bakes the type and closes it over info.PropertyTypes. The constructor and the
- * properties index the same list of fields by position, so position i always pairs name i,
- * parameter Ti and field i. The assembly can also be written to disk.
+ * properties, debugger display, then bakes the type and closes it over info.PropertyTypes. The
+ * constructor, the properties and the debugger display index the same list of fields by position,
+ * so position i always pairs name i, parameter Ti and field i. The assembly can also be written to
+ * disk.
  */
 using System;
 using System.Linq;
 using System.Reflection;
 using System.Reflection.Emit;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 
 namespace FensaFen.Core {
@@ -30,6 +32,8 @@
       BuildEmptyCtor(info, typeBuilder);
       BuildCtor(info, typeBuilder, fieldBuilders, paramBuilders);
       BuildProperties(info, typeBuilder, fieldBuilders, paramBuilders);
+      // attributes must be set before type creation.
+      BuildDebuggerDisplay(info, typeBuilder, fieldBuilders);
       var createdType = CreateType(typeBuilder);
       // Closes the generic definition over the real property types, e.g. properties Name:string
       // and Age:int give T0=string, T1=int; PropertyTypes must have as many entries as
@@ -206,16 +210,59 @@
 
     }
 
+    // Properties beyond this count are replaced by "..." in the debugger summary.
+    private const int MaxDisplayedProperties = 10;
+
+    private static void BuildDebuggerDisplay(DynamicTypeInfo info, TypeBuilder typBuilder,
+      List<FieldBuilder> fieldBuilders) {
+
+      var parts = new List<string>();
+      var n = info.PropertyNames.Count;
+      for (var i = 0; i < n; i++) {
+        var name = info.PropertyNames[i];
+        if (!IsDisplayable(name)) {
+          continue;
+        }
+        if (parts.Count == MaxDisplayedProperties) {
+          parts.Add("...");
+          break;
+        }
+        // The expression reads the backing field: no getter has to run in the debugger, and the
+        // "_" prefix keeps names that are C# keywords valid, e.g. class is read as _class.
+        parts.Add(name + " = {" + fieldBuilders[i].Name + "}");
+      }
+
+      if (parts.Count == 0) {
+        return;
+      }
+
+      // An unescaped "{" would start an expression, e.g. properties Name and Age give
+      // \{ Name = {_Name}, Age = {_Age} }
+      var format = "\\{ " + string.Join(", ", parts.ToArray()) + " }";
+      var attributeCtorInfo = typeof(DebuggerDisplayAttribute).GetConstructor(new Type[] { typeof(string) });
+      typBuilder.SetCustomAttribute(new CustomAttributeBuilder(attributeCtorInfo, new object[] { format }));
+    }
+
+    private static bool IsDisplayable(string propertyName) {
+      // Emitted names may hold any character, but the debugger only evaluates identifiers.
+      return propertyName.All(c => char.IsLetterOrDigit(c) || c == '_');
+    }
+
     /// <summary>
     /// Lazy iterator: each enumeration defines a new set of fields named "_" plus the property
     /// name, which is why the caller materializes it once.
     /// </summary>
     private static IEnumerable<FieldBuilder> BuildFields(DynamicTypeInfo info, TypeBuilder typBuilder, GenericTypeParameterBuilder[] parameterBuilders) {
       var propTypes = (Type[])parameterBuilders;
+      // Hides the fields in the debugger's expanded view, where the properties show the same values.
+      var attributeCtorInfo = typeof(DebuggerBrowsableAttribute).GetConstructor(new Type[] { typeof(DebuggerBrowsableState) });
+      var hiddenAttribute = new CustomAttributeBuilder(attributeCtorInfo, new object[] { DebuggerBrowsableState.Never });
       var n = info.PropertyNames.Count;
       for (var i = 0; i < n; i++) {
-        yield return typBuilder.DefineField("_" + info.PropertyNames[i], propTypes[i],
+        var fieldBuilder = typBuilder.DefineField("_" + info.PropertyNames[i], propTypes[i],
             FieldAttributes.InitOnly | FieldAttributes.Private);
+        fieldBuilder.SetCustomAttribute(hiddenAttribute);
+        yield return fieldBuilder;
       }
     }
 
